A user's tax entities can be read but not changed through the user. The TaxEntities list is a fresh copy, so adding to it or removing from it has no effect, and callers have to work on the join rows themselves, including the case where that collection is still null. Let a user be asked whether it is tied to a tax entity, take on a new join row, and drop its ties to a tax entity. The same tax entity must not end up tied twice, and callers should learn whether anything changed. A missing join row is an error. Existing reads stay as they are.

The user reaches its tax entities through TaxEntityUsers, a plain auto-property holding the join rows. TaxEntities sits on top of it as a computed view: its summary says it builds a new list on each read and gives null when there are no rows. That suits display, but it is a trap for anyone who wants to change something, because calling Add or Remove on the returned list compiles, runs and alters nothing on the user. The summary warns about this without offering anything to use instead.

So a caller who wants to tie a user to a tax entity has to go to TaxEntityUsers directly. Nothing initialises that property, so on a freshly built User it is null and the first Add fails with a NullReferenceException. Nothing checks for an existing row to the same tax entity either. Each caller has to remember both points, and removal needs a search through the rows first. These rules concern the user's own links, so I want them on User.

I considered making TaxEntities itself writable, or returning a live collection from it. That would change what readers get today, including the null result for a user without links, and it would need a custom collection that turns tax entities into join rows. Three small methods beside the property are simpler and leave both properties alone: HasTaxEntity, LinkTaxEntity and UnlinkTaxEntity. I also prefer methods to new properties because these classes are probably mapped to storage or serialised, and methods do not normally take part in either.

LinkTaxEntity takes a TaxEntityUser rather than a TaxEntity. Building the row inside User would mean deciding which of its members to fill, and the join row probably carries more than the tax entity, such as a key or a role. The caller knows those values. User then takes care of what it can judge: creating the collection when it is null, refusing a row that is already present, and refusing a second row to the same tax entity.

Rows whose TaxEntity is null need care. A row may well be built from a key alone, with the navigation property not loaded. If I compared such rows naively, two different ones would both have null and look like duplicates, and asking about a null tax entity would answer true. HasTaxEntity therefore returns false for a null argument before it looks at any row. As a result LinkTaxEntity accepts several distinct rows without a loaded TaxEntity, which is the honest outcome since it cannot tell whether they match. A null row is a programming mistake and gets an ArgumentNullException, before the collection is touched.

Take a new User and a row whose TaxEntity is some object acme. Today TaxEntityUsers is null, so adding the row to it throws. With the new method, LinkTaxEntity creates a list, adds the row and returns true, and TaxEntities then gives a list holding acme. Linking a second row that also points at acme returns false and the count stays at one. UnlinkTaxEntity with acme returns true and leaves an empty collection, for which TaxEntities goes back to null as its summary says; calling it again returns false.

UnlinkTaxEntity removes every row that points at the tax entity, not just the first, because the public setter still lets a collection with duplicates in. The matches have to be copied into a list before removal, since removing from a collection while enumerating it throws. Returning a bool from both changing methods lets a caller skip a save or a history entry when nothing happened.

Matching uses ==, so it compares object identity unless TaxEntity defines its own operator. Two instances of one stored tax entity, loaded separately, would then count as different; I would rather state that in the summaries than guess at a key. The methods also only know the rows held in memory. Whether taking a row out of the collection also deletes it in storage probably depends on the mapping, and that still has to be checked before anyone relies on it for saving.

Existing callers are not affected: UserIdentity, for example, reads only Email, FirstName and LastName. The file's opening comment and the TaxEntities summary should point to the new methods. Tests should pin down linking on a null collection, the refused duplicate, two distinct rows with a null TaxEntity both being accepted, the exception for a null row, unlinking when duplicates exist, and false from HasTaxEntity and UnlinkTaxEntity for null and for a user without links.

@@ -1,7 +1,8 @@
 /*
  * Holds a portal user's identity, password state, MFA settings, APX token, failed-login count and
  * links to firms and tax entities. Tax entities are reached through TaxEntityUsers join rows,
- * which the TaxEntities property only reads. Email is kept in lower case on both set and get.
+ * which the TaxEntities property only reads; LinkTaxEntity and UnlinkTaxEntity change them.
+ * Email is kept in lower case on both set and get.
  */
 using PortalServiceModel.Interfaces;
 using System;
@@ -34,6 +35,9 @@
 
         public DateTime PasswordLastUpdateUTC { get; set; }
 
+        /// <summary>
+        /// Join rows to tax entities; null until set or until LinkTaxEntity is first used.
+        /// </summary>
         public ICollection<TaxEntityUser> TaxEntityUsers { get; set; }
 
         #region MFA
@@ -51,7 +55,7 @@
         /// <summary>
         /// Computed on each read: null, not an empty list, when TaxEntityUsers is null or empty;
         /// otherwise a new list of each link's TaxEntity in link order, so changing that list adds
-        /// or removes no links.
+        /// or removes no links. Use LinkTaxEntity and UnlinkTaxEntity for that.
         /// </summary>
         public ICollection<TaxEntity> TaxEntities
         {
@@ -66,6 +70,60 @@
             }
         }
 
+        /// <summary>
+        /// True when a link held here points at the given tax entity, compared with ==.
+        /// False for null and for a user without links.
+        /// </summary>
+        public bool HasTaxEntity(TaxEntity taxEntity)
+        {
+            return taxEntity != null
+                && TaxEntityUsers != null
+                && TaxEntityUsers.Any(x => x.TaxEntity == taxEntity);
+        }
+
+        /// <summary>
+        /// Adds the link and returns true, or returns false when the link itself or another link
+        /// to the same tax entity is already held. A null link throws.
+        /// </summary>
+        public bool LinkTaxEntity(TaxEntityUser link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+            if (TaxEntityUsers == null)
+            {
+                TaxEntityUsers = new List<TaxEntityUser>();
+            }
+
+            if (TaxEntityUsers.Contains(link) || HasTaxEntity(link.TaxEntity))
+            {
+                return false;
+            }
+
+            TaxEntityUsers.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to the given tax entity, compared with ==; false when there is none.
+        /// </summary>
+        public bool UnlinkTaxEntity(TaxEntity taxEntity)
+        {
+            if (!HasTaxEntity(taxEntity))
+            {
+                return false;
+            }
+
+            foreach (var link in TaxEntityUsers.Where(x => x.TaxEntity == taxEntity).ToList())
+            {
+                TaxEntityUsers.Remove(link);
+            }
+
+            return true;
+        }
+
         public ICollection<Activity> History { get; set; }
         public ICollection<UserOldPassword> UserOldPasswords { get; set; }
         public ICollection<FirmUser> FirmUsers { get; set; }
